Bulk writes in the repository can stop half way and leave partial data behind. A failed step or heart-rate import keeps its earlier chunks, failed GPS points stay stored up to the bad one, and an interrupted erase leaves some tables empty and others full. Table creation and dropping have the same gap. Retrying an import can then collide with rows the first attempt stored. Each of these operations should either complete fully or leave the database as it was. Row counts, insert and replace behaviour, and the tables covered should stay the same.

The common thread is that several methods here do one logical thing through many separately committed steps. InsertStepsAsync cuts its input into chunks of 5000 and awaits InsertAllAsync with true for each, so each chunk gets its own transaction. InsertHeartRatesAsync does the same with 10000. InsertActionGpsDataAsync awaits one InsertOrReplaceAsync per point with no surrounding transaction. EraseDataAsync awaits fourteen separate deletes, and InitDb and ClearAllTablesAsync each await fifteen separate schema calls. None of them undoes earlier work when a later step fails.

The step import is the clearest case. Take 12,345 steps where the row at index 7000 violates a constraint. Count gives 12345, rest is 2345, and three chunks are built. Rows 0 to 4999 are inserted and committed. The second chunk fails and rolls back only itself, the exception leaves the method, and the third chunk never runs. The caller sees a failure, yet 5000 rows are stored, and the running total that would have said so is lost with the exception.

The retry is worse than the first failure. InsertAllAsync is a plain insert, not an insert-or-replace. If the primary key comes from the watch data, which is probably so but has to be checked on the table models, then sending a corrected batch again collides at row 0 with the copy already stored. An import that failed once for a passing reason can therefore keep failing for a different one. With a single transaction the first attempt leaves nothing behind, so the corrected batch goes in whole and the call returns 12345.

Heart rates behave the same way at a different size. For 25,000 readings with a bad one at index 20500, the two full chunks are committed and the last chunk of 5000 rolls back, so 20,000 readings remain after a call that reports failure. Afterwards that call should leave none of them, and a clean call should return 25000 as it does now.

I considered keeping the chunks and wrapping them in an outer transaction, but then they serve no purpose: the commit happens once at the end, and the inserts inside are row by row anyway. The slicing has a cost of its own too. Count walks the sequence once, and every Skip and Take pair starts it again, so a lazily built source of 12,345 steps is started four times. If it yields something different on a later pass, the chunk bounds no longer match the data. Taking one snapshot with ToList before writing removes that dependence.

Another route would be to switch the bulk methods to insert-or-replace, so that a retry overwrites the leftovers. That hides the partial state instead of preventing it, and it changes what a duplicate key means for callers: today it raises an error, and afterwards it would silently overwrite. I don't want to change that here, so step and heart-rate batches keep the plain insert, and GPS points keep insert-or-replace because that is what their method does now.

sqlite-net already offers what I need. RunInTransactionAsync hands a synchronous SQLiteConnection to a callback, commits when the callback returns, and rolls back and rethrows when it throws. The callback has to use that synchronous connection, because awaiting the shared asynchronous one from inside would probably wait on a lock the transaction itself holds. So the bodies become Insert, InsertOrReplace, DeleteAll, CreateTable and DropTable calls on the connection passed in.

The three row-writing methods differ only in the row type and in the statement used per row, so I put the shared part in one private generic method, WriteInOneTransactionAsync. It takes the rows and a function that writes one row and returns the affected count. It copies the rows, returns 0 at once for an empty batch so that no transaction is opened for nothing, and otherwise sums the counts inside the transaction. The sum is only returned after the await, so a caller never receives a count for rows that were rolled back.

The copy also settles where the source runs. The callback probably executes on a worker thread, and a lazy sequence from a view model should not be evaluated there. With ToList ahead of the await, the source is evaluated on the calling side, and if it throws, no transaction has been opened at all. For the GPS method this matters directly: the present loop stores each point before asking for the next, so a source that throws on its fourth item leaves three points stored. One small side effect is that a null sequence passed there faults the task with ArgumentNullException instead of NullReferenceException, which no correct caller depends on.

EraseDataAsync keeps its fourteen tables in the same order, now as DeleteAll calls in one callback. If the delete on MessageTable fails today, steps, sleep, heart rates, actions, chats and users are already gone while the phone book and everything after it remain. Someone who asked to clear their data ends up with a mixture that neither state of the app expects. Afterwards that failure restores all of it and the erase can be tried again. WomanCycleTable remains excluded, because ClearWomanCycles is the method meant for it, and I keep the comment that says so.

InitDb deserves the same treatment because SQLite runs schema statements inside transactions as well. The application builds one SQLiteRepository and registers it as the singleton behind IRepository, so this runs while the app is being set up. A failure on, say, the tenth table now leaves nine tables created; afterwards it leaves the file as it was found. Returning the transaction task directly also means InitDb has no continuation of its own that needs the context of the thread blocked in Wait. Wait still wraps a failure in an AggregateException, as before.

ClearAllTablesAsync is the counterpart that drops the same fifteen tables, so I move it along with InitDb; otherwise a failed drop would leave a schema with only some of its tables, which is exactly the state the other one now avoids. Its list and order stay as they are. The comments also need care: the file header says the bulk writes are split into chunks, and the summaries of the three import methods describe chunk sizes or partial storage, all of which would become false.

The price is that a very large batch holds its transaction from the first row to the last, where today another call on the shared connection could slip in between two chunks. So reads and writes issued during a big import probably wait a little longer at a stretch. On the other hand there is one commit instead of several, and for GPS points one instead of one per point, which should cut the total time. I think that is the right trade for watch data, where a half-imported batch is harder to notice than a short wait.

Tests should run against a real temporary SQLite file, since the promise is about what is left on disk. For steps and heart rates I want a batch longer than one of the old chunks with a duplicate key near the end, asserting that the call throws, that the table is empty, and that the corrected batch then returns its full count. For GPS, a source that throws part way should leave no rows, while a point whose key already exists still replaces the stored one. An empty batch returns 0, a lazy source is enumerated once, and a successful erase leaves woman-cycle rows untouched. Opening a second repository over an existing file should keep its rows.

@@ -2,9 +2,10 @@
  * Stores and reads the watch's health, activity, chat, contact and cycle records in a local SQLite
  * database through one shared asynchronous sqlite-net connection. The constructor blocks until
  * every table exists, so all other methods can assume the schema is in place. Most single-row
- * writes use insert-or-replace keyed on each table's primary key, while bulk step and heart-rate
- * writes are split into fixed-size chunks. Yearly step and heart-rate summaries are computed in
- * raw SQL that converts the stored tick values to calendar dates.
+ * writes use insert-or-replace keyed on each table's primary key. Operations that touch many rows
+ * or many tables run in one transaction each, so they either complete or leave the database as it
+ * was. Yearly step and heart-rate summaries are computed in raw SQL that converts the stored tick
+ * values to calendar dates.
  */
 using SQLite;
 using SmartWatch.Core.Abstractions;
@@ -47,30 +48,35 @@
             connection = connectionProvider.SQLConnection ?? throw new ArgumentNullException(nameof(connection));
 
             // Blocks the constructor until all fifteen tables are created if missing, so no query
-            // can run against a table that does not exist yet.
+            // can run against a table that does not exist yet. If any of them cannot be created,
+            // none is, and the constructor fails.
             InitDb().Wait();
         }
 
         /// <summary>
         /// Deletes rows but keeps the tables; the woman-cycle table is not cleared here, only by
-        /// ClearWomanCycles.
-        /// </summary>
-        public async Task EraseDataAsync()
-        {
-            await connection.DeleteAllAsync<StepTable>();
-            await connection.DeleteAllAsync<SleepTable>();
-            await connection.DeleteAllAsync<HeartRateTable>();
-            await connection.DeleteAllAsync<ActionTable>();
-            await connection.DeleteAllAsync<ChatTable>();
-            await connection.DeleteAllAsync<UserTable>();
-            await connection.DeleteAllAsync<MessageTable>();
-            await connection.DeleteAllAsync<PhoneBookTable>();
-            await connection.DeleteAllAsync<ExtraActionTable>();
-            await connection.DeleteAllAsync<ActionGpsDataTable>();
-            await connection.DeleteAllAsync<EcgDataTable>();
-            await connection.DeleteAllAsync<PhysicalDataTable>();
-            await connection.DeleteAllAsync<TemperatureDataTable>();
-            await connection.DeleteAllAsync<BloodOxygenTable>();
+        /// ClearWomanCycles. All deletes share one transaction, so a failure on any table brings
+        /// back the rows of the tables cleared before it.
+        /// </summary>
+        public Task EraseDataAsync()
+        {
+            return connection.RunInTransactionAsync(db =>
+            {
+                db.DeleteAll<StepTable>();
+                db.DeleteAll<SleepTable>();
+                db.DeleteAll<HeartRateTable>();
+                db.DeleteAll<ActionTable>();
+                db.DeleteAll<ChatTable>();
+                db.DeleteAll<UserTable>();
+                db.DeleteAll<MessageTable>();
+                db.DeleteAll<PhoneBookTable>();
+                db.DeleteAll<ExtraActionTable>();
+                db.DeleteAll<ActionGpsDataTable>();
+                db.DeleteAll<EcgDataTable>();
+                db.DeleteAll<PhysicalDataTable>();
+                db.DeleteAll<TemperatureDataTable>();
+                db.DeleteAll<BloodOxygenTable>();
+            });
         }
 
         #region Steps
@@ -85,41 +91,13 @@
         }
 
         /// <summary>
-        /// Splits the input into chunks of 5000 and inserts each in its own transaction, returning
-        /// the sum of rows inserted; empty input yields no chunks and returns 0.
-        /// </summary>
-        public async Task<int> InsertStepsAsync(IEnumerable<StepTable> steps)
-        {
-            var result = 0;
-
-            IList<IEnumerable<StepTable>> collectionParts = new List<IEnumerable<StepTable>>();
-            // The sequence is enumerated once here and again for every chunk, so a lazily built
-            // source is re-run each time.
-            var count = steps.Count();
-            var takeCount = 5000;
-            // Example: 12,345 steps give 2 full chunks (rows 0–4999 and 5000–9999) and rest =
-            // 2345.
-            var rest = count % takeCount;
-
-            for (var i = 0; i < count / takeCount; i++)
-            {
-                collectionParts.Add(steps.Skip(i * takeCount).Take(takeCount));
-            }
-            if (rest != 0)
-            {
-                // Continuing the example, Skip(12345 - 2345) starts at row 10000 and Take yields
-                // the remaining 2345 rows.
-                collectionParts.Add(steps.Skip((count) - rest).Take(takeCount));
-            }
-
-            foreach (var collection in collectionParts)
-            {
-                // The true argument runs each chunk inside a transaction, so a failure rolls back
-                // only the current chunk while earlier chunks stay committed.
-                result += await connection.InsertAllAsync(collection, true);
-            }
-
-            return result;
+        /// Stores the whole batch or, on failure, none of it, and returns the number of rows
+        /// inserted; empty input returns 0. This is a plain insert, so a step whose primary key
+        /// already exists fails the batch instead of replacing the stored row.
+        /// </summary>
+        public Task<int> InsertStepsAsync(IEnumerable<StepTable> steps)
+        {
+            return WriteInOneTransactionAsync(steps, (db, step) => db.Insert(step));
         }
 
         public Task<List<StepTable>> GetStepsAsync()
@@ -182,32 +160,12 @@
         }
 
         /// <summary>
-        /// Same chunking as InsertStepsAsync but with chunks of 10,000; e.g. 25,000 rows give two
-        /// full chunks plus a last chunk of 5000.
-        /// </summary>
-        public async Task<int> InsertHeartRatesAsync(IEnumerable<HeartRateTable> heartRates)
-        {
-            var result = 0;
-            IList<IEnumerable<HeartRateTable>> collectionParts = new List<IEnumerable<HeartRateTable>>();
-            var count = heartRates.Count();
-            var takeCount = 10000;
-            var rest = count % takeCount;
-
-            for (var i = 0; i < count / takeCount; i++)
-            {
-                collectionParts.Add(heartRates.Skip(i * takeCount).Take(takeCount));
-            }
-            if (rest != 0)
-            {
-                collectionParts.Add(heartRates.Skip((count) - rest).Take(takeCount));
-            }
-
-            foreach (var collection in collectionParts)
-            {
-                result += await connection.InsertAllAsync(collection, true);
-            }
-
-            return result;
+        /// Same rules as InsertStepsAsync: a plain insert of the whole batch in one transaction,
+        /// so a single failing reading means that no reading of the batch is stored.
+        /// </summary>
+        public Task<int> InsertHeartRatesAsync(IEnumerable<HeartRateTable> heartRates)
+        {
+            return WriteInOneTransactionAsync(heartRates, (db, heartRate) => db.Insert(heartRate));
         }
 
         public Task<List<HeartRateTable>> GetHeartRateAsync()
@@ -251,19 +209,15 @@
         }
 
         /// <summary>
-        /// Each item is a separate awaited insert-or-replace with no shared transaction, so a
-        /// failure part way leaves the earlier items stored; the result is the summed row count.
-        /// </summary>
-        public async Task<int> InsertActionGpsDataAsync(IEnumerable<ActionGpsDataTable> actionGpsDataTable)
-        {
-            var result = 0;
-
-            foreach (var actionGpsDataTableItem in actionGpsDataTable)
-            {
-                result += await connection.InsertOrReplaceAsync(actionGpsDataTableItem);
-            }
-
-            return result;
+        /// Each item is an insert-or-replace, and all of them share one transaction, so a failure
+        /// part way leaves no item of the track stored and brings back any row already replaced;
+        /// the result is the summed row count.
+        /// </summary>
+        public Task<int> InsertActionGpsDataAsync(IEnumerable<ActionGpsDataTable> actionGpsDataTable)
+        {
+            return WriteInOneTransactionAsync(
+                actionGpsDataTable,
+                (db, actionGpsDataTableItem) => db.InsertOrReplace(actionGpsDataTableItem));
         }
 
         public Task<List<ActionTable>> GetActionsAsync()
@@ -414,44 +368,55 @@
 
         /// <summary>
         /// Drops the same fifteen tables InitDb creates; afterwards InitDb has to run again before
-        /// any other method can query them.
-        /// </summary>
-        private async Task ClearAllTablesAsync()
-        {
-            await connection.DropTableAsync<StepTable>();
-            await connection.DropTableAsync<SleepTable>();
-            await connection.DropTableAsync<HeartRateTable>();
-            await connection.DropTableAsync<ActionTable>();
-            await connection.DropTableAsync<ChatTable>();
-            await connection.DropTableAsync<UserTable>();
-            await connection.DropTableAsync<MessageTable>();
-            await connection.DropTableAsync<PhoneBookTable>();
-            await connection.DropTableAsync<WomanCycleTable>();
-            await connection.DropTableAsync<EcgDataTable>();
-            await connection.DropTableAsync<ExtraActionTable>();
-            await connection.DropTableAsync<ActionGpsDataTable>();
-            await connection.DropTableAsync<PhysicalDataTable>();
-            await connection.DropTableAsync<TemperatureDataTable>();
-            await connection.DropTableAsync<BloodOxygenTable>();
-        }
-
-        private async Task InitDb()
-        {
-            await connection.CreateTableAsync<StepTable>();
-            await connection.CreateTableAsync<SleepTable>();
-            await connection.CreateTableAsync<HeartRateTable>();
-            await connection.CreateTableAsync<ActionTable>();
-            await connection.CreateTableAsync<ChatTable>();
-            await connection.CreateTableAsync<UserTable>();
-            await connection.CreateTableAsync<MessageTable>();
-            await connection.CreateTableAsync<PhoneBookTable>();
-            await connection.CreateTableAsync<WomanCycleTable>();
-            await connection.CreateTableAsync<EcgDataTable>();
-            await connection.CreateTableAsync<ExtraActionTable>();
-            await connection.CreateTableAsync<ActionGpsDataTable>();
-            await connection.CreateTableAsync<PhysicalDataTable>();
-            await connection.CreateTableAsync<TemperatureDataTable>();
-            await connection.CreateTableAsync<BloodOxygenTable>();
+        /// any other method can query them. If one drop fails, every table stays with its rows.
+        /// </summary>
+        private Task ClearAllTablesAsync()
+        {
+            return connection.RunInTransactionAsync(db =>
+            {
+                db.DropTable<StepTable>();
+                db.DropTable<SleepTable>();
+                db.DropTable<HeartRateTable>();
+                db.DropTable<ActionTable>();
+                db.DropTable<ChatTable>();
+                db.DropTable<UserTable>();
+                db.DropTable<MessageTable>();
+                db.DropTable<PhoneBookTable>();
+                db.DropTable<WomanCycleTable>();
+                db.DropTable<EcgDataTable>();
+                db.DropTable<ExtraActionTable>();
+                db.DropTable<ActionGpsDataTable>();
+                db.DropTable<PhysicalDataTable>();
+                db.DropTable<TemperatureDataTable>();
+                db.DropTable<BloodOxygenTable>();
+            });
+        }
+
+        /// <summary>
+        /// Creates the missing tables in one transaction, so the schema is never left with only
+        /// some of them. The task is returned without awaiting it here, because the constructor
+        /// blocks on it and no continuation should need the blocked thread.
+        /// </summary>
+        private Task InitDb()
+        {
+            return connection.RunInTransactionAsync(db =>
+            {
+                db.CreateTable<StepTable>();
+                db.CreateTable<SleepTable>();
+                db.CreateTable<HeartRateTable>();
+                db.CreateTable<ActionTable>();
+                db.CreateTable<ChatTable>();
+                db.CreateTable<UserTable>();
+                db.CreateTable<MessageTable>();
+                db.CreateTable<PhoneBookTable>();
+                db.CreateTable<WomanCycleTable>();
+                db.CreateTable<EcgDataTable>();
+                db.CreateTable<ExtraActionTable>();
+                db.CreateTable<ActionGpsDataTable>();
+                db.CreateTable<PhysicalDataTable>();
+                db.CreateTable<TemperatureDataTable>();
+                db.CreateTable<BloodOxygenTable>();
+            });
         }
 
         /// <summary>
@@ -516,5 +481,37 @@
             return connection.Table<HeartRateTable>()
                 .Where(hr => hr.Date >= startDate && hr.Date <= endDate).ToListAsync();
         }
+
+        /// <summary>
+        /// Writes every row through writeRow inside a single transaction and returns the sum of
+        /// the counts it reports. An exception from any row rolls back the whole batch and reaches
+        /// the caller. writeRow must use only the connection it is given, since the shared
+        /// asynchronous one is busy with this transaction.
+        /// </summary>
+        private async Task<int> WriteInOneTransactionAsync<T>(
+            IEnumerable<T> rows,
+            Func<SQLiteConnection, T, int> writeRow)
+        {
+            // Copied before the transaction starts, so a lazily built source runs exactly once and
+            // cannot fail while the database is being written.
+            var batch = rows.ToList();
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+
+            var result = 0;
+
+            await connection.RunInTransactionAsync(db =>
+            {
+                foreach (var row in batch)
+                {
+                    result += writeRow(db, row);
+                }
+            });
+
+            // Reached only after the commit, so the count never includes rolled back rows.
+            return result;
+        }
     }
 }
